An operator who wants to watch several presets in turn has to send each one by hand. If a view is watched for longer than the camera's timeout, the dome is released in between, because only commands keep it. Make it possible to have the channel visit a chosen list of presets, staying a given number of seconds at each, for a given number of rounds. The dome must stay held while this runs, and the normal countdown must resume afterwards. Any camera command, closing, or release of the dome ends it. Callers need to see whether it runs, which preset is current, and when that changes.

The channel can send the camera to one named preset, and that is the only preset command it offers. Preset reloads the countdown, builds a camera/ptz/preset message with a name parameter and sends it. Anyone who wants to look at a gate, then a yard, then the gate again has to drive that from outside, with their own timer and their own idea of when to stop.

The awkward part is the countdown. Each tick of TimeoutTimer takes one from Countdown, and when it reaches zero the channel calls Close. Only a command, or newly received properties, loads it again. A caller that wants to dwell on a view for longer than the camera's timeout therefore loses the dome in the middle, and cannot prevent that without sending a command it does not want.

With numbers: take a camera whose Timeout is 30 and an operator who wants 45 seconds on "Gate" and then 45 on "Yard". Today Preset("Gate") sets Countdown to 30, the thirtieth tick brings it to zero, and Close runs. By second 45, when "Yard" is due, the dome has already been given back.

I put the tour in the channel because the two things it must coordinate, the preset command and the countdown, both live here. A helper outside could send presets on a timer, but it could not hold the countdown, nor learn reliably that another part of the program has just sent a command. Recorder programs are the other candidate, but those are started by name, so they do not help with a list chosen on the spot.

The tour gets its own DispatcherTimer, whose interval is the dwell. Counting dwell seconds inside the existing one-second timer is tempting, but that timer starts only once properties have arrived and the countdown is positive. A camera with a timeout of zero would then never advance its tour. Both timers are created in the constructor, so they share a dispatcher and their handlers do not interleave.

While a tour runs, a timeout tick reloads the countdown instead of taking one from it, and still notifies listeners. A display of remaining seconds therefore stands at the full timeout during a tour, which is truthful: nothing is running out. This covers any dwell, including one much longer than the timeout. Reloading only when a preset is sent would not, because the 45-second case above would still fail.

Holding the dome has a cost, since the countdown exists so that an idle operator gives it back. That is why StartPresetTour requires a number of rounds and has no endless mode. When the last dwell of the last round is over, the tour ends and ordinary ticks resume. In the example, "Gate" goes out at second 0, "Yard" at 45, the tour ends at 90, and the dome is released about 30 seconds after that.

Manual control has to win. The existing commands already announce themselves through ResetCountDown, so that is the natural place to end a tour. Two callers must not have that effect, though: the arrival of properties, which is not an operator action, and the timeout tick itself. I split the plain reload into ReloadCountDown for those two and let ResetCountDown reload and then stop the tour. Take two presets with a dwell of 10 and two rounds: presets are due at 0, 10, 20 and 30. If Stop is called at 15, Countdown becomes 30, the tour ends, and nothing more goes out at 20 or 30.

Preset itself goes through ResetCountDown, so a tour cannot call it without ending itself. The message building therefore moves into a private SendPreset, used by both. Preset still reloads the countdown and sends the same command with the same parameter. As with Preset, names are not compared with the known presets, so a tour treats a name just as a single call does.

A tour must also not outlive the dome. Close stops it right beside the timeout timer, ahead of the permission check, so it ends even when no close message can be sent. PtzStatus gets a setter that ends the tour when the value becomes DomeReleased, which probably covers a release that comes from the recorder. Each step also asks CanControlDome and ends the tour if control is gone. Whether a takeover by another operator shows up through one of these two still has to be checked against the service.

The constructor assigns PtzStatus before the tour timer exists, so the new setter already runs at that point. StopPresetTour does nothing unless a list of presets is set, so that first assignment touches no timer and raises no event. The same guard makes it harmless for every command to pass through it when no tour is active.

Arguments need some care. A null list, a dwell below one second or fewer than one round is a programming error and throws. An empty list, or a dome that cannot be controlled, leaves everything as it is, including a tour already running. The list is copied, so later changes by the caller do not disturb it. I set the timer interval before touching any other state: an extremely long dwell can be refused by the timer itself, and in that case the previous tour should carry on untouched. Rounds are counted down separately rather than multiplied by the list length, which avoids an overflow for large values.

For callers, IsPresetTourRunning and TourPreset describe the state, and one event, PresetTourChanged, fires on start, on each further step and at the end. One event is enough because a handler can read both properties. Starting a tour while another runs raises it twice, once for the end of the old one and once for the first preset of the new one. StopPresetTour sends no message, so the camera finishes the move it has been given; Stop remains the way to halt the dome as well. Nothing new goes to the recorder, only the existing preset command at intervals.

Tests should pin down the order of presets over two rounds, the wait after the last preset before the end, and the countdown staying full during a dwell longer than the timeout and then running to Close. They should also check that a manual command, Close and a DomeReleased status each end the tour with exactly one event, and that received properties do not end it. A last case should confirm that Preset without a tour still sends one message and reloads the countdown.

@@ -36,6 +36,11 @@
         public event EventHandler PtzTimeoutCountdown;
 
         /// <summary>
+        /// Event raised when a preset tour starts, moves to its next preset or ends.
+        /// </summary>
+        public event EventHandler PresetTourChanged;
+
+        /// <summary>
         /// Initializes new instance of the <see cref="PtzCameraChannel"/> class.
         /// </summary>
         /// <param name="aService"></param>
@@ -48,10 +53,13 @@
             PtzStatus = PtzStatus.DomeReleased;
             TimeoutTimer = new DispatcherTimer();
             TimeoutTimer.Tick += OnPtzTimeout;
-            // The timer ticks once per second; each tick takes one from Countdown, so Countdown is
-            // measured in seconds. As a DispatcherTimer it runs on the dispatcher of the thread
-            // that creates the channel.
+            // The timer ticks once per second; outside a preset tour each tick takes one from
+            // Countdown, so Countdown is measured in seconds. As a DispatcherTimer it runs on the
+            // dispatcher of the thread that creates the channel.
             TimeoutTimer.Interval = new TimeSpan(0, 0, TimeoutInSeconds);
+            // The tour timer gets its interval from the dwell time when a tour starts.
+            TourTimer = new DispatcherTimer();
+            TourTimer.Tick += OnTourStep;
             // Add this channel to service
             Service.Add(this);
 
@@ -75,6 +83,26 @@
         private DispatcherTimer TimeoutTimer { get; set; }
 
         /// <summary>
+        /// Gets or sets the timer that moves a preset tour to its next preset.
+        /// </summary>
+        private DispatcherTimer TourTimer { get; set; }
+
+        /// <summary>
+        /// Gets or sets the presets of the running tour. Null if no tour is running.
+        /// </summary>
+        private List<String> TourPresets { get; set; }
+
+        /// <summary>
+        /// Gets or sets the index of the current preset in the tour.
+        /// </summary>
+        private int TourPosition { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of tour rounds left, including the current one.
+        /// </summary>
+        private int TourRoundsLeft { get; set; }
+
+        /// <summary>
         /// Gets or sets the ptz timeout countdown.
         /// </summary>
         public int Countdown { get; private set; }
@@ -82,7 +110,36 @@
         /// <summary>
         /// Gets current ptz status.
         /// </summary>
-        public PtzStatus PtzStatus { get; internal set; }
+        public PtzStatus PtzStatus
+        {
+            get { return _ptzStatus; }
+            internal set
+            {
+                _ptzStatus = value;
+                // A tour must not go on steering a dome that has been released.
+                if (_ptzStatus == PtzStatus.DomeReleased)
+                {
+                    StopPresetTour();
+                }
+            }
+        }
+        private PtzStatus _ptzStatus;
+
+        /// <summary>
+        /// Gets if a preset tour is running.
+        /// </summary>
+        public bool IsPresetTourRunning
+        {
+            get { return TourPresets != null; }
+        }
+
+        /// <summary>
+        /// Gets the preset the running tour was last sent to. Null if no tour is running.
+        /// </summary>
+        public String TourPreset
+        {
+            get { return IsPresetTourRunning ? TourPresets[TourPosition] : null; }
+        }
 
         /// <summary>
         /// Gets if camera can area zoom.
@@ -223,6 +280,7 @@
             // The timer is stopped before the permission check, so the countdown ends even when no
             // close message can be sent.
             TimeoutTimer.Stop();
+            StopPresetTour();
             if (CanControlDome)
             {
                 SendMessage("camera/ptz/close");
@@ -256,8 +314,9 @@
         /// </summary>
         public void Stop()
         {
-            // Every command reloads the countdown to the full timeout, so the dome is released
-            // only after that many seconds with no command sent.
+            // Every command ends a running preset tour and reloads the countdown to the full
+            // timeout, so the dome is released only after that many seconds with no command sent
+            // and no tour running.
             ResetCountDown();
             SendMessage("camera/ptz/stop");
         }
@@ -411,9 +470,59 @@
             // Preset and program commands are sent without checking that the name is in Presets or
             // Programs.
             ResetCountDown();
-            Core.Message message = CreateMessage("camera/ptz/preset");
-            message.AddParameter("name", aPresetName);
-            SendMessage(message);
+            SendPreset(aPresetName);
+        }
+
+        /// <summary>
+        /// Starts a tour that visits the given presets in order. The dome is held while the tour
+        /// runs. Any other ptz command ends the tour. Nothing happens if there are no presets or
+        /// the dome cannot be controlled.
+        /// </summary>
+        /// <param name="aPresetNames">Names of the presets to visit.</param>
+        /// <param name="aDwellInSeconds">Seconds to stay at each preset, at least one.</param>
+        /// <param name="aRounds">How many times the list is gone through, at least one.</param>
+        public void StartPresetTour(IEnumerable<String> aPresetNames, int aDwellInSeconds, int aRounds)
+        {
+            if (aPresetNames == null)
+            {
+                throw new ArgumentNullException("aPresetNames");
+            }
+            if (aDwellInSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("aDwellInSeconds");
+            }
+            if (aRounds < 1)
+            {
+                throw new ArgumentOutOfRangeException("aRounds");
+            }
+            List<String> presets = aPresetNames.ToList();
+            if (presets.Count == 0 || !CanControlDome)
+            {
+                return;
+            }
+            // The interval is set first because the timer refuses extremely long ones; a tour
+            // that is already running then goes on unchanged.
+            TourTimer.Interval = TimeSpan.FromSeconds(aDwellInSeconds);
+            ResetCountDown();
+            TourPresets = presets;
+            TourPosition = 0;
+            TourRoundsLeft = aRounds;
+            TourTimer.Start();
+            SendTourPreset();
+        }
+
+        /// <summary>
+        /// Ends the running preset tour. No message is sent, so the camera stays at, or finishes
+        /// moving to, the current preset.
+        /// </summary>
+        public void StopPresetTour()
+        {
+            if (IsPresetTourRunning)
+            {
+                TourTimer.Stop();
+                TourPresets = null;
+                NotifyPresetTourChanged();
+            }
         }
 
         /// <summary>
@@ -474,7 +583,8 @@
                 // Handlers get null event args, not EventArgs.Empty.
                 PtzPropertiesReceived(this, null);
             }
-            ResetCountDown();
+            // Received properties are no operator command, so a running tour goes on.
+            ReloadCountDown();
             // The timer runs only when the countdown is positive, so a camera with a timeout of
             // zero or less never releases automatically.
             if (Countdown > 0)
@@ -520,9 +630,18 @@
         }
 
         /// <summary>
-        /// Resets countDown timer.
+        /// Resets countdown for a ptz command and ends a running preset tour.
         /// </summary>
         private void ResetCountDown()
+        {
+            ReloadCountDown();
+            StopPresetTour();
+        }
+
+        /// <summary>
+        /// Loads the countdown with the full timeout.
+        /// </summary>
+        private void ReloadCountDown()
         {
             // Without a camera node the countdown falls back to one second; with one it is the
             // camera's Timeout, for example 30 gives 30 ticks before release.
@@ -542,12 +661,71 @@
         }
 
         /// <summary>
+        /// Send preset command to server.
+        /// </summary>
+        /// <param name="aPresetName"></param>
+        private void SendPreset(String aPresetName)
+        {
+            Core.Message message = CreateMessage("camera/ptz/preset");
+            message.AddParameter("name", aPresetName);
+            SendMessage(message);
+        }
+
+        /// <summary>
+        /// Sends the camera to the current preset of the tour.
+        /// </summary>
+        private void SendTourPreset()
+        {
+            SendPreset(TourPreset);
+            NotifyPresetTourChanged();
+        }
+
+        /// <summary>
+        /// Notifies that a preset tour has started, moved on or ended.
+        /// </summary>
+        private void NotifyPresetTourChanged()
+        {
+            if (PresetTourChanged != null)
+            {
+                PresetTourChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Event handler for tour timer event.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnTourStep(object sender, EventArgs e)
+        {
+            TourPosition++;
+            if (TourPosition == TourPresets.Count)
+            {
+                TourPosition = 0;
+                TourRoundsLeft--;
+            }
+            if (TourRoundsLeft == 0 || !CanControlDome)
+            {
+                StopPresetTour();
+                return;
+            }
+            SendTourPreset();
+        }
+
+        /// <summary>
         /// Event handler for timer timeout event.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnPtzTimeout(object sender, EventArgs e)
         {
+            // A running tour counts as use of the dome, however long it stays at one preset.
+            if (IsPresetTourRunning)
+            {
+                ReloadCountDown();
+                NotifyPtzTimeOutCountDown();
+                return;
+            }
             Countdown--;
             // Tests equality with zero, so the countdown must be positive when the timer starts;
             // the checks before Start keep it that way. Close stops the timer, so it cannot go
